When the stand-in services in stubs/ fail to start, the test fixture does not notice. Setup waits about five seconds and then carries on, so every test fails later with a connection or HTTP error that says nothing about the cause.

The same happens in other cases. A port taken by another process in the short gap before the script binds it gives this silent failure. So does a missing python3 and a search for stubs/ that runs past the file system's root. The script's stderr is also thrown away.

Setup should retry the port race. In the other cases it should fail at once with a clear message that includes the script's last stderr lines. Tests that use the proxy should also learn when the stand-ins have died.

Right now the fixture's constructor finds the stubs folder by walking up from the output folder. It takes a free port by binding and releasing a TcpListener, starts python3 with the script and that port, and then polls the port at most 50 times, 100 ms apart. The comment above the loop says it plainly: after that, setup goes on either way. Nothing checks whether the process is still alive. The ErrorDataReceived handler is an empty lambda, so whatever the script prints before it dies is lost. The stand-ins serve the licence endpoint set through LicenceManager and the proxy used by the rate and dialog tests. A dead script therefore shows up much later, scattered over many tests, as refused connections or HTTP errors.

There are several real ways for this to go wrong.

The first is the port race. The listener is stopped so the script can bind the port, but another process may take it in between. The script then fails to bind and exits. If the new owner of the port is listening, the poll's connect succeeds at once and the tests talk to the wrong server. If nothing is listening, the loop spends its five seconds and moves on.

The second is a missing python3. Process.Start then throws a Win32Exception straight out of the fixture's constructor. That message says nothing about which program was missing or why it was needed.

The third is the root search. Started from a folder with no stubs folder above it, the while loop climbs to "/". It then trims that to an empty string and hands it to Path.GetDirectoryName. Depending on the runtime, that probably throws an ArgumentException at once, or it returns null and the next Path.Combine throws ArgumentNullException. Neither message mentions stubs/services.py.

I want setup to succeed only when the stand-ins really accept connections, and to fail the whole collection loudly otherwise. The message should carry the script's own stderr. The one failure worth retrying is the port race: a script that exits before it accepts anything most probably lost its port, and a fresh port usually fixes that. A script that stays alive but never accepts within the wait is a different problem, such as a hang or a slow start. Retrying that only multiplies the wait, so it fails straight away.

The start of the constructor then shrinks to two calls. One is a root search that throws an InvalidOperationException naming the start folder when it runs out of parents. The other starts the stand-ins and hands back the process plus the port through an out argument. Port is a readonly field, and readonly fields may be passed as out inside the constructor, so Port keeps its public shape. The DialogTests and RatesTests code that reads env.Port indirectly through Proxy keeps working.

The root search now stops on three conditions: the trimmed path is empty, GetDirectoryName gives null, or the parent equals the current folder. It keeps the TrimEnd('/') so a Unix path drops a whole folder per step, as the old comment explains. On a Windows-style path nothing is trimmed, and the first step only drops the trailing separator, as before. The normal case of finding the repository root is unchanged.

For the start itself I split out a free-port helper, taken over verbatim from the listener lines, and a wait helper. The wait keeps the same budget of 50 polls at 100 ms. It returns false as soon as the process has exited, because an exited script can never start accepting. After a successful connect it returns whether the process is still alive. That catches the case where another listener owns the port but our script has already died. There is a remaining window where the foreign listener answers before our script has even tried to bind. I accept that; this change only narrows it.

The start loop tries up to three times. Each attempt takes a new port, starts the process, and drains stderr into a small queue of the last 40 lines. The drain is asynchronous as before, so the pipe never fills. When an attempt fails and the process has exited, I call WaitForExit() without a timeout. For a process with asynchronous output, that waits for the reader to deliver the final lines, so the message really holds the script's last words. When the process has not exited, it is killed inside a try, as Dispose already does. Either way the Process object is disposed before the next attempt or the throw.

The ErrorDataReceived callback runs on a pool thread, so the queue is guarded by a lock. A public StubErrors property exposes the same text. A test that fails oddly against the stand-ins can then include it in an assertion message.

Later deaths matter too. The stand-ins can crash in the middle of a run. Proxy() is the one method tests call on the fixture to point code at them, so it first calls a new EnsureStub method. If the process has exited, that method throws with the exit code and the captured stderr; otherwise it does nothing. Callers using env.Proxy() around Ui.Click or Ui.Call behave exactly as today while the stand-ins run. Only in the dead case do they get this clearer exception instead of a network error further down.

Dispose keeps its try around Kill. It also waits up to two seconds for the process to go, so the port is released, and then disposes the Process.

Two examples. First, another process grabs port 41000 between l.Stop and the script's bind, and nothing listens there. Today the script exits, the poll connects to nothing fifty times, and after about five seconds setup continues with Port 41000 and a dead script. With the new code, HasExited is true on the first poll after the script exits, the attempt is counted, and a new port is chosen. Only if that happens three times in a row does setup fail, with "exited with code …" and the stderr lines.

Second, the fixture is started from a temporary folder with no stubs above it. Today the walk reaches "/" and fails inside GetDirectoryName or Path.Combine. Now it throws "stubs/services.py is in neither … nor any folder above it".

To pin this down I add a small test class in the "app" collection. One fact calls EnsureStub and opens a connection to env.Port, which proves the fixture left a live, listening script. The other fact runs the root search from a new folder under WorkDir, which sits in the temp folder away from the repository, and expects an InvalidOperationException. For that the search method is internal rather than private. A test of the retry itself would need to provoke the port race on purpose, which is too timing-dependent to be reliable, so I leave that path to the code's own plain logic.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -44,31 +45,19 @@
         public readonly dane_bazy Db2 = Baza("cvt_bis");
         readonly Process stub;
         readonly bool userFile;
+        // The last lines the stand-ins wrote to stderr, oldest first, kept for failure messages.
+        readonly Queue<string> stubErr = new Queue<string>();
+        const int StubErrLines = 40;
+        // Starts whose script exits before it accepts are retried this many times in all.
+        const int StubTries = 3;
 
         public TestEnv()
         {
-            // Walks up from the output folder, one parent at a time, until it reaches the folder
-            // holding stubs/services.py. TrimEnd makes GetDirectoryName drop a whole folder rather
-            // than only a trailing slash.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "services.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            // Binding to port 0 lets the system choose a free port. The listener is stopped again
-            // so that the script can bind that port itself.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            stub = Process.Start(new ProcessStartInfo("python3", "stubs/services.py " + Port) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
-            // Redirected stderr is drained asynchronously into an empty handler so that the script
-            // never blocks on a full pipe.
-            stub.ErrorDataReceived += (s, e) => { };
-            stub.BeginErrorReadLine();
-            // Polls up to 50 times, 100 ms apart (about 5 s), until a connection succeeds. After
-            // that, setup goes on either way.
-            for (int i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; } catch { Thread.Sleep(100); }
-            }
+            // Finds the folder holding stubs/services.py and starts the stand-ins from there. Both
+            // fail the whole collection with a message of their own rather than letting the first
+            // test run against nothing.
+            string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+            stub = StartStub(root, out Port);
             // True only if no such file existed before the run, so Dispose removes only a file the
             // run created.
             userFile = !File.Exists(Path.Combine(Application.StartupPath, "CV_REJESTR.USER.XML"));
@@ -87,6 +76,99 @@
             Environment.CurrentDirectory = WorkDir;
             WriteSettings(Path.Combine(WorkDir, "cv_opc.xml"));
             Start().Close();
+        }
+
+        /// <summary>The nearest folder at or above start that holds stubs/services.py.</summary>
+        internal static string FindRoot(string start)
+        {
+            // Walks up one parent at a time. TrimEnd makes GetDirectoryName drop a whole folder
+            // rather than only a trailing slash. Above the file system's root there is no parent,
+            // and the search stops there with the folder it began from.
+            string root = start;
+            while (!File.Exists(Path.Combine(root, "stubs", "services.py")))
+            {
+                string up = root.TrimEnd('/');
+                string parent = up.Length == 0 ? null : Path.GetDirectoryName(up);
+                if (parent == null || parent == root) throw new InvalidOperationException("stubs/services.py is in neither " + start + " nor any folder above it");
+                root = parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The stand-ins, running and accepting connections on the returned port. A start whose
+        /// script exits before it accepts (most likely because another process took the port in
+        /// between) is retried on a fresh port; anything else fails with the script's own stderr.
+        /// </summary>
+        Process StartStub(string root, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                Process p;
+                try
+                {
+                    p = Process.Start(new ProcessStartInfo("python3", "stubs/services.py " + port) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started for the stand-ins in " + root, e);
+                }
+                // Redirected stderr is drained asynchronously so that the script never blocks on a
+                // full pipe. Its last lines are kept for the messages below.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) KeepErr(e.Data); };
+                p.BeginErrorReadLine();
+                if (WaitForStub(p, port)) return p;
+                // WaitForExit without a timeout also waits for the last stderr lines to arrive.
+                bool exited = p.HasExited;
+                if (exited) p.WaitForExit();
+                else { try { p.Kill(); } catch { } }
+                string why = exited ? "exited with code " + p.ExitCode : "accepted no connection within about 5 s";
+                p.Dispose();
+                if (exited && attempt < StubTries) continue;
+                throw new InvalidOperationException("The stand-ins on port " + port + " " + why + " (attempt " + attempt + " of " + StubTries + ")\n" + StubErrors);
+            }
+        }
+
+        static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port. The listener is stopped again
+            // so that the script can bind that port itself, which leaves a short gap in which
+            // another process may take it.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        static bool WaitForStub(Process p, int port)
+        {
+            // Polls up to 50 times, 100 ms apart (about 5 s), until a connection succeeds. A script
+            // that has exited can never start accepting, so the wait ends there at once; a
+            // connection made after it exited reached some other listener.
+            for (int i = 0; i < 50; i++)
+            {
+                if (p.HasExited) return false;
+                try { new TcpClient("127.0.0.1", port).Close(); return !p.HasExited; } catch { Thread.Sleep(100); }
+            }
+            return false;
+        }
+
+        void KeepErr(string line)
+        {
+            // Called on a pool thread for each line; the lock keeps it apart from readers.
+            lock (stubErr)
+            {
+                stubErr.Enqueue(line);
+                while (stubErr.Count > StubErrLines) stubErr.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines the stand-ins wrote to stderr, oldest first.</summary>
+        public string StubErrors
+        {
+            get { lock (stubErr) return string.Join("\n", stubErr); }
         }
 
         static dane_bazy Baza(string nazwa)
@@ -143,9 +225,21 @@
             return f;
         }
 
-        /// <summary>The stand-ins as the HTTP proxy, as the start command sets them, until disposed.</summary>
+        /// <summary>Fails with the stand-ins' own stderr when they are no longer running.</summary>
+        public void EnsureStub()
+        {
+            if (!stub.HasExited) return;
+            stub.WaitForExit();
+            throw new InvalidOperationException("The stand-ins on port " + Port + " exited with code " + stub.ExitCode + "\n" + StubErrors);
+        }
+
+        /// <summary>
+        /// The stand-ins as the HTTP proxy, as the start command sets them, until disposed. Fails
+        /// first if the stand-ins have exited since the start.
+        /// </summary>
         public IDisposable Proxy()
         {
+            EnsureStub();
             // DefaultWebProxy is process-wide, which is why the assembly turns off parallel tests.
             // The returned Undo puts the previous proxy back.
             IWebProxy old = WebRequest.DefaultWebProxy;
@@ -173,8 +267,10 @@
 
         public void Dispose()
         {
-            // Kill sits in a try because the process may already have exited.
-            try { stub.Kill(); } catch { }
+            // Kill sits in a try because the process may already have exited. The wait lets the
+            // script release its port before the process object goes.
+            try { stub.Kill(); stub.WaitForExit(2000); } catch { }
+            stub.Dispose();
             // The settings file the tests made beside the test host goes with them.
             if (userFile) File.Delete(Path.Combine(Application.StartupPath, "CV_REJESTR.USER.XML"));
         }
@@ -303,4 +399,28 @@
             Application.DoEvents();
         }
     }
+
+    /// <summary>Pins down the fixture's own start of the stand-ins.</summary>
+    [Collection("app")]
+    public class TestEnvTests
+    {
+        readonly TestEnv env;
+        public TestEnvTests(TestEnv env) { this.env = env; }
+
+        [Fact]
+        public void StandInsRunAndAcceptConnections()
+        {
+            env.EnsureStub();
+            new TcpClient("127.0.0.1", env.Port).Close();
+        }
+
+        [Fact]
+        public void RootSearchFailsWhenNoFolderAboveHoldsTheStandIns()
+        {
+            string dir = Path.Combine(env.WorkDir, "bez_stubs");
+            Directory.CreateDirectory(dir);
+            var e = Assert.Throws<InvalidOperationException>(() => TestEnv.FindRoot(dir));
+            Assert.Contains("stubs/services.py", e.Message);
+        }
+    }
 }
